When the JSON for an email draft, send operation or discarded draft arrives without its id, kind, state, revision or timestamp, it still deserializes, and the gap turns into null, revision 0 or a date in year 1. Such a payload should be rejected with the serializer's usual JsonException, so that nobody acts on a made-up revision or time. Keys that may legitimately be absent, such as the draft's base thread revision and attachments, must stay optional, and complete payloads must read as before.

These records are filled through their constructors by System.Text.Json. When a key is missing, the serializer by default does not complain; it passes the default of the parameter type. For a string that is null, even though the parameter is declared non-nullable. For `Revision`, a plain `long`, it is 0, and for the `DateTimeOffset` members it is the first instant of year 1. The last two are the worst, because they look like real values and no null check can ever catch them.

Take a draft whose JSON has every key except `revision`. Today it becomes an `EmailDraft` with `Revision` 0, which cannot be told apart from a draft that really says `"revision": 0`. Likewise a send operation with id `op-1` and no `createdAt` gives a `CreatedAt` of 0001-01-01T00:00:00+00:00. With the new lines both payloads raise a `JsonException`, while a draft that spells out `"revision": 0` still loads with 0, because only the presence of the key is checked.

The serializer already has the right tool: `JsonRequired`, in the same namespace as `JsonPropertyName`, applied to the generated property in the same way. I could make `Revision` and the timestamps nullable instead, as `BaseThreadRevision` is, but that changes the property types for everyone who reads them and only moves the decision elsewhere. Checking for 0 or year 1 after reading would be wrong as well, since it would refuse an explicit 0. The attribute leaves the constructors, property types and wire names alone, so code that builds these records directly compiles and behaves as it does now.

I am limiting the requirement to what identifies a record or places it in time or state: id, revision and update time on the draft; id, kind, state and creation time on the send operation; id, state and discard time on the discarded draft. `BaseThreadRevision` and `Attachments` are nullable by design and stay optional. The remaining strings, such as `ThreadId` and `CommunicationId`, also keep their present leniency: if one is absent it arrives as null, which a reader can at least notice, and I have no ground for assuming the service always sends them. The comments should state this rule, so the next person adding a member knows which side it falls on.

Presence is not the same as content. `"id": null` still passes, and `Kind` and `State` still accept any string, so an unfamiliar state does not start to fail. The draft is also held inside the envelope of the durable workspace, so the stricter reading probably applies to saved drafts too. Those are presumably written from this same record and so carry the keys, but it still has to be checked that the options used there do not skip default values when writing, and that a `JsonException` is handled sensibly on both the storage and the service path.

Tests should drop each required key in turn from an otherwise complete payload and expect a `JsonException`. They should also pin that an explicit revision of 0 loads, that a draft without `attachments` and `baseThreadRevision` loads with both null, that an unknown `state` string is kept as is, and that a serialized draft reads back with the same id, revision and update time.

@@ -2,6 +2,10 @@
  * Immutable records that System.Text.Json maps to and from camelCase JSON objects. The
  * JsonPropertyName attributes fix each wire key, so renaming a C# property leaves the JSON format
  * unchanged. EmailDraft nests DraftContent for its body.
+ *
+ * JsonRequired marks the keys that identify a record or place it in time or state. Without it a
+ * missing key would silently become null, 0 or a date in year 1; with it, deserialization throws
+ * a JsonException. Only the presence of the key is checked, not its value.
  */
 namespace Bottle.Windows.Core.Contracts;
 
@@ -15,9 +19,11 @@
 /// Record equality compares AttachmentIds and Attachments by list reference, so two drafts holding
 /// equal ids in separate lists are not equal. Attachments defaults to null, and a missing
 /// "attachments" key also yields null. BaseThreadRevision is nullable, unlike Revision.
+/// The "id", "revision" and "updatedAt" keys must be present, so a Revision of 0 always means that
+/// the JSON said 0. Any other missing key yields null.
 /// </summary>
 public sealed record EmailDraft(
-    [property: JsonPropertyName("id")] string Id,
+    [property: JsonPropertyName("id"), JsonRequired] string Id,
     [property: JsonPropertyName("organizationId")] string OrganizationId,
     [property: JsonPropertyName("mailboxId")] string MailboxId,
     [property: JsonPropertyName("threadId")] string ThreadId,
@@ -30,26 +36,27 @@
     [property: JsonPropertyName("signatureReference")] DraftReference? SignatureReference,
     [property: JsonPropertyName("templateReference")] DraftReference? TemplateReference,
     [property: JsonPropertyName("baseThreadRevision")] long? BaseThreadRevision,
-    [property: JsonPropertyName("revision")] long Revision,
-    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt,
+    [property: JsonPropertyName("revision"), JsonRequired] long Revision,
+    [property: JsonPropertyName("updatedAt"), JsonRequired] DateTimeOffset UpdatedAt,
     [property: JsonPropertyName("attachments")] IReadOnlyList<OutboundDraftAttachment>? Attachments = null);
 
 /// <summary>
 /// Kind and State are plain strings, so any value deserializes without enum validation.
+/// Their keys must be present all the same, as must "id" and "createdAt".
 /// </summary>
 public sealed record SendOperation(
-    [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("kind")] string Kind,
-    [property: JsonPropertyName("state")] string State,
+    [property: JsonPropertyName("id"), JsonRequired] string Id,
+    [property: JsonPropertyName("kind"), JsonRequired] string Kind,
+    [property: JsonPropertyName("state"), JsonRequired] string State,
     [property: JsonPropertyName("communicationId")] string CommunicationId,
     [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey,
-    [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt);
+    [property: JsonPropertyName("createdAt"), JsonRequired] DateTimeOffset CreatedAt);
 
 /// <summary>
-/// State is a free string here as well.
+/// State is a free string here as well. The "id", "state" and "discardedAt" keys must be present.
 /// </summary>
 public sealed record DiscardedDraft(
-    [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("state")] string State,
+    [property: JsonPropertyName("id"), JsonRequired] string Id,
+    [property: JsonPropertyName("state"), JsonRequired] string State,
     [property: JsonPropertyName("threadId")] string ThreadId,
-    [property: JsonPropertyName("discardedAt")] DateTimeOffset DiscardedAt);
+    [property: JsonPropertyName("discardedAt"), JsonRequired] DateTimeOffset DiscardedAt);
